An item's bonus and unique option stats come back as a bare type and number. The range each option was rolled in is read from the table to work out that number and then thrown away, so a screen showing an item cannot say whether a +20 is close to the best possible roll or close to the worst. I'd like callers to get the possible range and the quality of the roll with each of these stats, plus one overall roll quality for the item. Existing stat values, their order and the empty padding entries must stay as they are.

The bonus loop and the unique loop both resolve an option row, scale the stored ratio by Constants.DIVIDE_VALUE and place the value between ValueMin and ValueMax, rounded down. They then build an ItemStatInfo from the stat type and nValue alone. ValueMin, ValueMax and the ratio are all in hand at that moment, and none of them survives the constructor call.

ItemStatInfo is the cause, since it has only _value and _type. A caller holding an entry with value 20 cannot recover the bounds from it, because the option id that leads to the table row is not in the entry either. To show roll quality, a screen would have to walk the option records again and repeat the formula, which is the work this class exists to hide.

I see two ways to carry the information. One is a separate result type returned by new methods; the other is to let ItemStatInfo hold an optional range. I prefer the second, because the lists callers already fetch then become richer without a parallel set of getters. The two-argument constructor stays as it is, so stats with no range, such as the STAT_None padding, are still built the same way. A second constructor takes the bounds and chains to the first.

I also want a clear answer for options whose ValueMin equals ValueMax. They have only one possible value, so calling them a perfect roll would flatter the item and calling them a poor one would be unfair. The new constructor therefore sets _isRolled only when the two bounds differ. A fixed option keeps its bounds for display but counts as not rolled, and this also keeps a zero divisor out of the rate.

RollRate is worked out from _value and the bounds rather than stored from the server ratio. The ratio is slightly finer than the value because of the rounding: in a range of 10 to 50, ratios of 0.25 and 0.26 both give 20. Deriving the rate from the value means two entries that look identical on screen get an identical rate, which is what a player would expect.

Take that same range with a scaled ratio of 0.25. Today the bonus list yields an entry with _value 20 and nothing else. Afterwards _value is still 20, and the entry also has _minValue 10, _maxValue 50 and _isRolled true, while RollRate is 10 divided by 40, or 0.25. With a scaled ratio of 1 the value is 50 and the rate is 1.

The table might hold options that run downwards, with ValueMax below ValueMin. The division still works, because numerator and denominator are both negative: from -10 to -50 at 0.25 the value is -20 and the rate is again 0.25. I compare the bounds for inequality rather than testing that the maximum is greater, so such options are not dropped by accident.

The two loops apply the same skip rule and the same formula, and adding the range to both would mean keeping yet another detail in step. I move the shared body into one private helper that appends to a given list from a given option list. The value expression is carried over unchanged, including its cast, and options that are missing from the table or affect no stat are still skipped. The helper appends in record order, so entry positions do not move.

The padding in the unique list is left alone. It is counted from the bonus and unique entries together, and the helper produces the same number of entries as each loop does now. The comment's own example of 2 bonus and 1 unique stats still adds 3 padding entries and returns 4. Those padding entries go through the two-argument constructor, so they report _isRolled false and a rate of 0.

For the overall figure I add GetRolledStatInfoList and GetOptionRollRate. The first gathers bonus stats and then unique stats straight from the records, so no padding ever enters it, and keeps only the entries that had a real range. The second averages their rates. Reusing GetUniqueStatInfoList here would build padding only to filter it out again, so going through the helper is simpler.

A plain average is the least surprising choice. An item with rolled options at 0.25 and 0.75 gets 0.5, and adding a fixed option leaves it at 0.5. Weighting by stat importance would need knowledge that belongs with battle power, not with the roll. When nothing was rolled the result is 0, and since a single worst-possible roll also gives 0, the comment points callers to the rolled list to tell the two apart.

Growth attribute stats read the same kind of option row, but they take ValueMax outright or its negation depending on the tendency. There is no roll in that, and the negated case would fall outside the table bounds anyway. They keep the constructor without a range, and I put a short comment there so that nobody later "completes" the pattern by passing bounds in.

Callers that add stats together deserve one thought. The enchant-plus screen puts bonus stats into a combined list, and if it sums into _value somewhere, which still has to be checked, that entry's value would no longer match its bounds. The clamp keeps RollRate between 0 and 1 in that case, but the rate is only meaningful on an entry as this class returns it. Code that reads just _type and _value sees the same numbers as today.

Tests should pin the 10 to 50 example at 0.25 for both the bonus and the unique list, checking the value, the bounds and the rate. They should also cover a fixed option that is left out of the average, a descending range, padding entries that report no roll, and an item without options giving 0. One more check worth having is that the type and value sequences of the bonus and unique lists match what the present formula gives, since both loops now share one body.

@@ -3,7 +3,8 @@
  * client-only state: the new badge, the cooldown timer, the usage-period end and the remote socket
  * list. Most properties read one of the first two sources directly. Stat lists are rebuilt on
  * every call from option ids that are resolved through PParam tables and scaled by
- * Constants.DIVIDE_VALUE. The cooldown starts at zero and counts down to zero via UpdateCoolTime.
+ * Constants.DIVIDE_VALUE. Bonus and unique option stats also carry the table range they were
+ * rolled in. The cooldown starts at zero and counts down to zero via UpdateCoolTime.
  * Equipment state for quick-slot consumables comes from the current hero's quick slots rather than
  * the server flag.
  */
@@ -26,8 +27,47 @@
             _value = value;
 		}
 
+		/// <summary>
+		/// For a stat placed between two table bounds. The bounds are kept with the value so that
+		/// a good roll can be told from a poor one.
+		/// </summary>
+		public ItemStatInfo(PParamData_One._ID_StatInfo statType, int value, int minValue, int maxValue)
+			: this(statType, value)
+		{
+			_minValue = minValue;
+			_maxValue = maxValue;
+			// Equal bounds leave only one possible value, so nothing was rolled.
+			_isRolled = minValue != maxValue;
+		}
+
 		public int _value = 0;
 		public PParamData_One._ID_StatInfo _type = PParamData_One._ID_StatInfo.STAT_None;
+
+		/// <summary>
+		/// True only when the value was picked from a range with more than one possible value.
+		/// </summary>
+		public bool _isRolled = false;
+		/// <summary>
+		/// Table bounds of the stat; both stay 0 for stats created without a range.
+		/// </summary>
+		public int _minValue = 0;
+		public int _maxValue = 0;
+
+		/// <summary>
+		/// Position of the value inside its range: 0 at _minValue, 1 at _maxValue. Value 20 in
+		/// the range 10 to 50 gives 0.25. Stats that were not rolled return 0.
+		/// </summary>
+		public float RollRate
+		{
+			get
+			{
+				if (!_isRolled)
+					return 0f;
+
+				// Also holds for descending ranges, where both differences are negative.
+				return Mathf.Clamp01((float)(_value - _minValue) / (_maxValue - _minValue));
+			}
+		}
 	}
 
 	/// <summary>
@@ -385,22 +425,7 @@
 		{
 			List<ItemStatInfo> statInfoList = new List<ItemStatInfo>();
 
-			for (int i = 0; i < _db_data.itemOptionDataList.Count; ++i)
-			{
-				ItemOptionData db_option = _db_data.itemOptionDataList[i];
-
-				// Options that are missing from the table, or that affect no stat, are skipped.
-				PParamData_One.Data_ItemOption Option = PParam.Instance.GetData_ItemOption(db_option.PParamID);
-                if (Option != null && !Option.AdaptStat.Equals(0))
-				{
-					// The stored ratio is scaled by DIVIDE_VALUE and then places the value between
-					// ValueMin and ValueMax, rounded down. With min 10, max 50 and a scaled ratio
-					// of 0.25, the result is 10 + floor(40 × 0.25) = 20.
-					float Ratio = db_option.Ratio * Constants.DIVIDE_VALUE;
-					int nValue = (int)(Option.ValueMin + (Mathf.FloorToInt((Option.ValueMax-Option.ValueMin) * Ratio)));
-					statInfoList.Add(new ItemStatInfo((PParamData_One._ID_StatInfo)Option.AdaptStat, nValue));
-				}
-			}
+			_addOptionStatInfo(statInfoList, _db_data.itemOptionDataList);
 
 			return statInfoList;
 		}
@@ -411,17 +436,7 @@
 		{
 			List<ItemStatInfo> statInfoList = new List<ItemStatInfo>();
 
-			for (int i = 0; i < _db_data.UniqueOptionDataList.Count; ++i)
-			{
-				ItemOptionData db_option = _db_data.UniqueOptionDataList[i];
-				PParamData_One.Data_ItemOption Option = PParam.Instance.GetData_ItemOption(db_option.PParamID);
-				if (Option != null && !Option.AdaptStat.Equals(0))
-				{
-					float Ratio = db_option.Ratio * Constants.DIVIDE_VALUE;
-					int nValue = (int)(Option.ValueMin + (Mathf.FloorToInt((Option.ValueMax - Option.ValueMin) * Ratio)));
-					statInfoList.Add(new ItemStatInfo((PParamData_One._ID_StatInfo)Option.AdaptStat, nValue));
-				}
-			}
+			_addOptionStatInfo(statInfoList, _db_data.UniqueOptionDataList);
 			// Padding entries of STAT_None are added until the bonus and unique counts together
 			// reach six. For example, 2 bonus and 1 unique stats add 3 padding entries, so 4 are
 			// returned; nothing is added once the total is six or more.
@@ -475,6 +490,8 @@
 						if (Option != null && !Option.AdaptStat.Equals(0))
 						{
 							int nValue = growthAttributeInfo.AttributeTendency == 1 ? Option.ValueMax : Option.ValueMax * -1; //성장의 기호 타입이 부여면 +(Option.ValueMax), 강탈이면 -(Option.ValueMax) 최대치로 넣어준다.
+							// Growth always applies the full ValueMax, so the entry carries no
+							// range and does not count as rolled.
 							statList.Add(new ItemStatInfo((PParamData_One._ID_StatInfo)Option.AdaptStat, nValue));
 						}
 					}
@@ -534,6 +551,35 @@
             return StringTable.GetString((int)PParam._Table_ID.DragonBlood, 0, pParamID);
         }
 
+		/// <summary>
+		/// Bonus stats followed by unique stats, limited to those that were really rolled.
+		/// Options with a single possible value and STAT_None padding are left out.
+		/// </summary>
+		public List<ItemStatInfo> GetRolledStatInfoList()
+		{
+			List<ItemStatInfo> optionStatList = new List<ItemStatInfo>();
+			_addOptionStatInfo(optionStatList, _db_data.itemOptionDataList);
+			_addOptionStatInfo(optionStatList, _db_data.UniqueOptionDataList);
+			return optionStatList.FindAll(v => v._isRolled);
+		}
+		/// <summary>
+		/// Average RollRate of the rolled bonus and unique stats, from 0 to 1. Rates of 0.25 and
+		/// 0.75 give 0.5. An item without rolled stats also returns 0; GetRolledStatInfoList is
+		/// empty in that case.
+		/// </summary>
+		public float GetOptionRollRate()
+		{
+			List<ItemStatInfo> rolledStatList = GetRolledStatInfoList();
+			if (rolledStatList.Count == 0)
+				return 0f;
+
+			float totalRate = 0f;
+			for (int i = 0; i < rolledStatList.Count; ++i)
+				totalRate += rolledStatList[i].RollRate;
+
+			return totalRate / rolledStatList.Count;
+		}
+
 		public ItemStatInfo GetRandomStatInfo(int zeroBaseIndex)
 		{
 			// Indexes the bonus list; an out-of-range index returns null.
@@ -559,6 +605,30 @@
 		}
 
 		#region private Method
+		/// <summary>
+		/// Resolves each option record to its stat and appends it, with its table range, to
+		/// statInfoList in record order.
+		/// </summary>
+		private static void _addOptionStatInfo(List<ItemStatInfo> statInfoList, List<ItemOptionData> optionDataList)
+		{
+			for (int i = 0; i < optionDataList.Count; ++i)
+			{
+				ItemOptionData db_option = optionDataList[i];
+
+				// Options that are missing from the table, or that affect no stat, are skipped.
+				PParamData_One.Data_ItemOption Option = PParam.Instance.GetData_ItemOption(db_option.PParamID);
+				if (Option == null || Option.AdaptStat.Equals(0))
+					continue;
+
+				// The stored ratio is scaled by DIVIDE_VALUE and then places the value between
+				// ValueMin and ValueMax, rounded down. With min 10, max 50 and a scaled ratio
+				// of 0.25, the result is 10 + floor(40 × 0.25) = 20.
+				float Ratio = db_option.Ratio * Constants.DIVIDE_VALUE;
+				int nValue = (int)(Option.ValueMin + (Mathf.FloorToInt((Option.ValueMax - Option.ValueMin) * Ratio)));
+				statInfoList.Add(new ItemStatInfo((PParamData_One._ID_StatInfo)Option.AdaptStat, nValue, (int)Option.ValueMin, (int)Option.ValueMax));
+			}
+		}
+
 		private void _setCoolTime(float coolTime_sec)
 		{
 			_coolTime = coolTime_sec;
